Some enemy weapons have no attack animation against this unit. When one strikes, for example weapon id 2 or 18, no impact is drawn and the sequence goes straight to the death check, so the blow can't be seen landing. Give every such weapon a short generic impact with a flinch, accepting that the hit sequence runs slightly longer for them. Weapons that already have their own animation should look as they do now.

EnemyHit picks a random hit point and then switches on enemyWeapon.id. The comment above the switch admits the gap: ids without a case, such as 2 to 5 or 18, play no impact and fall through to the dead check. The last case, which sends go19 away and destroys it after 0.6 seconds, is followed directly by the end of the switch, so nothing catches the remaining ids. A surviving unit shows no sign of having been struck, and a dying one starts its death sequence with no visible cause.

I want a default branch rather than separate cases for 2, 3, 4, 5 and 18. Nothing here says what those weapons look like, so dedicated cases would mean guessing at prefabs and sounds, and any later id would fall into the same hole. The existing HitEffect is already a weapon-neutral impact: it takes a hit point, jitters the effect around it by up to 0.1 on each axis and removes it after 0.7 seconds. Three of these in quick succession read as a strike without borrowing the shell or soldier visuals of another weapon.

The sequence goes into its own coroutine, BurstHit, which the default branch waits on. Waiting matters because the dead check comes after the switch; if the burst were merely started, the death blast would begin in the same frame as the first impact. The first impact uses the hit point EnemyHit already chose, so the burst opens where any death explosion will appear, and the later two pick random points the same way the method does. The "hit" clip plays during the burst, and "normal" is restored only if the unit survives, so a lethal strike doesn't flash back to the healthy look before the death clip.

Take weapon id 2 with dead false. At present the switch matches nothing, no impact appears and the switch adds no waiting time. With the default branch, impacts start at about 0, 0.1 and 0.2 seconds, the flinch ends at about 0.3, and control returns after about 0.4. For id 18 with dead true, the same three impacts play, "normal" is skipped, and the dead check is reached after about 0.4 seconds instead of at once. Id 20 or any other id with its own case never reaches the default, so its animation and timing stay as they are.

The comment above the switch becomes false and has to describe the fallback, and the summary on HitEffect should mention its new user. A play-mode test should pin down that an unlisted id produces three impacts, that a surviving unit ends on "normal", that a lethal hit never plays "normal" after the flinch, and that a listed id triggers no burst. Whoever drives the fight probably waits for EnemyHit to finish, in which case the extra 0.4 seconds is absorbed naturally; that still has to be checked, along with whether any attacker deliberately uses an unlisted id to mean no visible strike.

@@ -162,8 +162,8 @@
 		// explosion below; Random.Range with ints excludes the upper bound, so every index is
 		// valid.
 		hitPoint = hitPoints[Random.Range(0,hitPoints.Length)];
-		// Weapon ids with no case here, such as 2 to 5 or 18, play no impact and go straight to
-		// the dead check.
+		// Weapon ids with no case here, such as 2 to 5 or 18, fall to the default branch, which
+		// plays a generic burst of small impacts before the dead check.
 		switch (enemyWeapon.id) {
 		case 1://桔梗
 			// Beam-style hit: the effect is placed right on the hit point instead of flying in,
@@ -592,6 +592,10 @@
 			go19.transform.MoveToLocal (new Vector3 (-6, h19, -0.01f), 0.6f, EasingEquations.Linear);
 			StartCoroutine (FightController.SelfDestroy (go19, 0.6f));
 			break;
+		default:
+			// Waited on, so that a lethal hit shows its impacts before the death sequence starts.
+			yield return StartCoroutine (BurstHit (hitPoint, dead));
+			break;
 
 		}
 		if (dead) {
@@ -638,7 +642,25 @@
 
 
 	/// <summary>
-	/// Small impact used by melee and beam hits: it is jittered up to 0.1 on each axis around the
+	/// Generic strike for weapons without their own animation: three small impacts 0.1 seconds
+	/// apart, the first on the given hit point and the others on random ones, while the unit
+	/// flinches. It lasts about 0.4 seconds.
+	/// </summary>
+	IEnumerator BurstHit(Transform hitPoint, bool dead){
+		commonAnim.Play ("hit");
+		Transform point = hitPoint;
+		for(int i = 0;i<3;i++){
+			StartCoroutine (HitEffect (point));
+			yield return new WaitForSeconds (0.1f);
+			point = hitPoints[Random.Range(0,hitPoints.Length)];
+		}
+		// On a lethal hit the flinch is left as it is, because "dead" is played next.
+		if (!dead)
+			commonAnim.Play ("normal");
+		yield return new WaitForSeconds (0.1f);
+	}
+	/// <summary>
+	/// Small impact used by melee, beam and generic hits: it is jittered up to 0.1 on each axis around the
 	/// hit point and removed after 0.7 seconds.
 	/// </summary>
 	IEnumerator HitEffect(Transform hitPoint){
